The item tests can only give a booted character gold by writing to its live stats afterwards. Nothing checks that gold stored in a character's save is loaded into the game, or that it is saved back unchanged on a floor change. Tests should be able to boot a character with saved gold, with both directions covered.

Boot builds a CharacterSaveData, optionally overwrites the item, equip and lock arrays, saves it through Gatekeeper and loads it back before the System scene starts. Gold is never touched. Tests that need money, like the shop purchase tests, call player.stats.gold.write after the scene is up. That skips the read path a real save takes for gold, even though Boot's own comment says the point of saving and reloading is to go through that path. The only gold check against the save is in the selling test, where the saved value comes from sales rather than from a loaded save.

I want Boot to take the starting gold as an optional parameter, defaulting to 0, and to set data.gold before saving. The save's gold field is a long, as the selling test compares it with 40L, so the parameter is a long too. To keep every current caller exactly as it is, the field is only assigned when a non-zero amount is given. With the default, the constructor's own value stays. The comments say a character starts with no gold, so that value is probably 0 anyway. I am not converting the existing write calls in the shop tests. They test trading, not loading, and changing them would only shuffle checks around.

Then one new test uses the option: Boot(Sword, gold: 250). Today there is no way to say this, and a freshly booted character reads 0. With the option, player.stats.gold.read() should give 250, assuming the scene probably copies the save's gold into stats the way it does items. The test then walks to Floor01Jump exactly as the inventory test does, waits for floor02 to finish loading, and reads the save back by Id. Its gold must still be 250L, which shows the floor change writes the loaded gold back rather than a fresh zero.

Because the parameter is optional and comes after locks, the existing positional and named calls (locks: in Rule_TradesRefused) still bind the same way. The comment above Boot is extended to mention gold so it stays accurate.

@@ -26,13 +26,18 @@
 		/// </summary>
 		const string Id = "c_items";
 
-		// Saves a character holding these items (null: the class's starting set) and loads the System scene with it.
-		PlayerController Boot(Universe.PlayerClass playerClass, string[] items = null, bool[] equips = null, bool[] locks = null)
+		// Saves a character holding these items (null: the class's starting set) and this gold, and loads the System
+		// scene with it.
+		PlayerController Boot(Universe.PlayerClass playerClass, string[] items = null, bool[] equips = null, bool[] locks = null, long gold = 0)
 		{
 			// With items left null the constructor's arrays are kept, and the tests rely on them
 			// as the class's starting set, e.g. Sword's first five slots in
 			// Job_Inventory_SlotsEquipTapsAndSave.
 			var data = new CharacterSaveData(Application.version, Id, "Tess", playerClass);
+			// Gold given here goes through the save like the items. Left at 0, the constructor's
+			// gold is kept.
+			if (gold != 0)
+				data.gold = gold;
 			// The loop runs over every save slot, not just the given items, so a short list still
 			// clears the rest. With items {"a","b"} and equips {true}, slot 0 is equipped, slot 1
 			// is not, and slots 2 on are empty, unequipped and unlocked.
@@ -163,6 +168,18 @@
 			// Only the sword and shield stay equipped. The Nostrum and the puppet were never
 			// equipped.
 			Assert.Equal(new[] { true, true, false, false, false }, saved.equips.Take(5));
+		}
+
+		[Fact]
+		public void Job_Gold_LoadedFromTheSaveAndSavedOnTheFloorChange()
+		{
+			// A character saved with 250 gold starts the System scene holding it.
+			var player = Boot(Universe.PlayerClass.Sword, gold: 250);
+			Assert.Equal(250, player.stats.gold.read());
+
+			// the floor's jump saves the gold back unchanged
+			WalkTo(TriglavScenes.Floor01Jump, () => FloorController.currentFloorName == "floor02" && !FloorController.isLoading, "the jump to floor02");
+			Assert.Equal(250L, Gatekeeper.loadCharacterData(Id).gold);
 		}
 
 		[Fact]
